Time events can only state their delay as a whole number. A modeller who writes "1.5s" or "0.5h" does not get that number read directly: the text goes to the calculation engine as a script, and the answer is rounded to a whole number before the unit is applied, so half a second can become zero. Delays should accept decimal fractions, written with a point regardless of the machine's culture, and fractional script answers should keep their precision until the final millisecond value. A delay too long to represent should fail with a clear error instead of turning negative.

ParseDelay tries the text without its unit as an integer and multiplies the result by the unit. That covers "5s" and "2min", but "1.5s" leaves "1.5", which int.TryParse refuses. The text then falls through to the calculation engine, which is meant for expressions. A plain number should not need a round trip through another component and a blocking wait just because it has a decimal point.

The detour also loses information. The callback stores Convert.ToInt32(resultValue) in an int, and only afterwards does the method multiply by the unit. Assuming the engine evaluates the number faithfully, an answer of 1.5 for "1.5s" becomes 2 and yields 2000 ms, while 0.5 rounds to the even neighbour 0 and yields no delay at all. The same happens to a real expression whose answer is fractional, so accepting more literals alone would fix only half the problem. The rounding has to move after the scaling in both places.

I use decimal for the intermediate value. Delay texts are short decimal literals, and decimal holds them exactly, whereas double would add small representation errors just before a rounding step. The multiplier stays an int and converts implicitly. With this, "1.5s" parses as 1.5, scales to 1500 and returns 1500 without involving the engine; "0.5h" gives 1800000. "5s" still gives 5000, because the decimal parse accepts whole numbers too and can replace the integer attempt at that point.

The parse uses NumberStyles.Integer combined with AllowDecimalPoint. The Integer part keeps the sign and surrounding whitespace that the present int.TryParse tolerates, so "5 s" still works. Thousands separators stay out, so "1,5s" is not silently read as fifteen seconds; it goes on to the engine as it does today. The invariant culture matters because a model should mean the same delay on every machine, and a culture with a decimal comma would otherwise reject "1.5". That needs System.Globalization imported.

For the final conversion I keep Convert.ToInt32, now applied to the scaled decimal. It rounds midpoints to the even neighbour, the same rule the callback applies at present, so an engine answer of 2.5 without a unit still means 2 ms. Choosing away-from-zero rounding would change that result for no benefit. Whole-number answers within range scale exactly as before.

Range is the other thing that surfaces here. Today result * multiplier is int arithmetic, which wraps by default: "600h" is 2160000000 ms, beyond int.MaxValue, and comes out as -2134967296. A negative delay is worse than an error, because nothing points back to the text that caused it. Decimal arithmetic followed by Convert.ToInt32 raises OverflowException instead, and I rethrow it with the delay text in the message. Putting the scaling in one small helper gives literals and engine answers the same rounding and the same failure. Returning a long would avoid the limit, but the caller holds the delay in an int, so that would be a wider change than this need justifies.

The caller's comment says ParseDelay throws for a null, empty or blank expression, so it has to mention the overlong case as well, and the method summary must stop promising integers only. The callback still converts inside the engine's call, so a non-numeric answer fails there as it does now; only the target type differs. calValue still starts at 0, which keeps the outcome for a missing key unchanged.

Tests should pin "1.5s" to 1500, "0.5h" to 1800000 and "2.5" to 2, with "5s" still at 5000. One case should run under a culture with a decimal comma to prove that the point is still accepted. A script whose answer is 0.5 with an s unit should schedule 500 ms, and "600h" should raise OverflowException carrying the original text. Since the method is private, these probably have to go through registering a time-triggered action and inspecting the scheduled duration.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using MelveRel.Engine.SchedulingEngine.Interfaces;
@@ -169,8 +170,9 @@
                                 string tId = te.getXmiId();
                                 //计算时间
                                 string delayString = te.when?.expr?.value;
-                                // ParseDelay yields milliseconds and throws when the time
-                                // expression is null, empty or blank.
+                                // ParseDelay yields whole milliseconds. It throws when the time
+                                // expression is null, empty or blank, and when the delay is too
+                                // long for an int.
                                 int delay = ParseDelay(delayString);
                                 // An absolute time becomes a remaining delay. For example, a time
                                 // of 5000 against RunTime 3000 is scheduled after 2000. If RunTime
@@ -219,10 +221,12 @@
         }
 
         /// <summary>
-        /// Turns a delay text into milliseconds. A bare integer is taken as milliseconds, and an
-        /// integer followed by ms, s, min or h is scaled by that unit. Anything else is sent to the
-        /// calculation engine as a time script, and the integer answer is scaled. For example,
-        /// "250" gives 250, "5s" gives 5000 and "2min" gives 120000.
+        /// Turns a delay text into milliseconds. A bare number is taken as milliseconds, and a
+        /// number followed by ms, s, min or h is scaled by that unit. The number may have a decimal
+        /// fraction, written with a point in every culture. Anything else is sent to the
+        /// calculation engine as a time script, and the numeric answer is scaled. Rounding to whole
+        /// milliseconds happens only after scaling. For example, "250" gives 250, "5s" gives 5000,
+        /// "1.5s" gives 1500 and "0.5h" gives 1800000.
         /// </summary>
         private int ParseDelay(string delayString)
         {
@@ -270,16 +274,17 @@
                 return value;
             }
 
-            // Reached when the whole text is not an integer. For example, "5s" fails the first
-            // parse and succeeds here on "5", then is multiplied by 1000.
-            if (int.TryParse(delayStringTrim, out int result))
-            {
-                return result * multiplier;
+            // Reached when the whole text is not an integer. For example, "1.5s" fails the first
+            // parse and succeeds here on "1.5", then is multiplied by 1000.
+            if (decimal.TryParse(delayStringTrim, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal number))
+            {
+                return ScaleDelay(number, multiplier, delayString);
             }
             //  包含时间单位的字符串不为数字，可能是表达式，需要计算引擎来求解
 
             string key;
-            int calValue;
+            decimal calValue;
             // The whole text, unit included, becomes the script. The result key joins ActivityId
             // with the parsed script, so the callback can pick its own value out of the result
             // dictionary.
@@ -300,7 +305,7 @@
                 {
                     if (result.TryGetValue(key, out object resultValue))
                     {
-                        calValue = Convert.ToInt32(resultValue);
+                        calValue = Convert.ToDecimal(resultValue);
                     }
                 }
             };
@@ -311,7 +316,23 @@
             };
             MelveRel.Engine.SchedulingEngine.MQ.SchedulingMQ.SendMessage(contextId, calculationMessageEventArg);
             waitEvent.WaitOne();
-            return calValue * multiplier;
+            return ScaleDelay(calValue, multiplier, delayString);
+        }
+
+        /// <summary>
+        /// Applies the unit and rounds to whole milliseconds, midpoints to the even neighbour. A
+        /// delay that does not fit an int throws, naming the delay text.
+        /// </summary>
+        private static int ScaleDelay(decimal value, int multiplier, string delayString)
+        {
+            try
+            {
+                return Convert.ToInt32(value * multiplier);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"delayString超出毫秒数范围: {delayString}", ex);
+            }
         }
 
         /// <summary>
